Include tags only work when written in one exact form. Extra whitespace inside the fence is not accepted: a space or newline before or after the argument, a tab after the keyword, or spaces after the commas of a file list (the "a.php, b.php" form that session lookup already accepts). Any such tag is silently treated as script code, and the literal "include ..." text lands in the generated script. Include tags should be recognised with ordinary surrounding and separating whitespace. Spelling differences should not change how circular includes are detected or reported.

Today the include branch matches the raw, untrimmed tag text against `^include ([\S]*?)/([\S]*?)$`. The keyword has to sit at the very start, be followed by exactly one space character, and both groups allow only non-whitespace up to the end of the string. Several tags that plainly mean an include therefore miss. "<!--##include common.php/header ##-->" gives code "include common.php/header ", and the trailing space stops `$` from matching. "<!--## include x/y##-->" fails on the leading space. "include a.php, b.php/s" fails because the first group cannot cross the space after the comma. That last form is exactly what `GetSession` describes and handles, since it trims each name after splitting on ','.

None of these raises an error. The tag falls through to the final else and becomes a Script block holding "include common.php/header". The generator switches on the block type and probably emits Script blocks as code, so the failure shows up far from its cause, as a broken generated script.

The fix is to make the include pattern tolerant of whitespace and leave everything else alone. The new pattern is `^\s*include\s+([^/]*)/\s*(\S*?)\s*$`. It allows leading whitespace, any whitespace run after the keyword, and whitespace around the session name. The first group now takes everything up to the first "/", spaces included, so a comma list with spaces gets through. Splitting at the first "/" matches the old lazy group, so "include a/b/c" still reads file "a" and session "b/c". The session group still forbids inner whitespace, so "include a/b c" still fails and stays a Script block, as it does now. The keyword still needs at least one whitespace character after it, so "includea/b" or a call like "include(x)" is not taken for an include.

I considered trimming `code` once at the top of the loop instead. That would also change the "=" and "@" checks, which are documented to see leading spaces, so that " =x" is a Script. That behaviour should stay, so the tolerance belongs in the include pattern alone.

Once spacing is free, the circular-include key needs care. It is currently the two groups joined with "/". "a.php, b.php/s" and "a.php,b.php/s" load the same sessions, because `GetSession` trims each file, but they would give different keys. A cycle would then be caught only one level later, and the message would quote whichever spelling came second. I am adding a small private static helper that splits the file list on ',', trims each name, rejoins them with ',' and appends "/" plus the session. This mirrors what `GetSession` does, and both the chain check and the error text use the result. For tags written without spaces, the key and the "Circular include" message are identical to today's. `GetSession` still receives the raw group text, which is fine because it trims each name itself.

Examples. For "include common.php/header " the present code yields a Script block with value "include common.php/header". The new code matches with files "common.php" and session "header", pushes key "common.php/header", and splices in that session's blocks. For "include a.php, b.php/s" the present code again yields a Script block. The new code gets group one "a.php, b.php", key "a.php,b.php/s", and calls `GetSession("a.php, b.php", "s")`, which tries "a.php" and then "b.php".

Edge cases. An empty file part such as "include /s" matched before and still matches, passing an empty name just as it does now. A newline inside the fence counts as whitespace for both `\s` runs. Nothing changes for session tags, functions, languages or scripts.

Comments need updating. The include comment describes the exact single-space form and the lazy split, the `m_Includes` summary should say how keys are formed, and the Script fallback comment should say which include-like tags still end up there. Tests should cover leading and trailing spaces, a tab after the keyword, a spaced comma list, the first-slash split, "include a/b c" staying a Script, and a circular chain whose two tags differ only in spacing being reported with the normalised key.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Holds the "file/session" keys of the includes now being expanded, outermost first. Only
         /// the current recursion chain is here, so the same include may appear twice in a row
-        /// without counting as circular.
+        /// without counting as circular. Keys come from IncludeKey, with every file name trimmed,
+        /// so "a.php, b.php/s" and "a.php,b.php/s" count as the same include.
         /// </summary>
         private List<string> m_Includes = new List<string>(); // Includes being parsed
         /// <summary>
@@ -68,6 +69,17 @@
             return string.Empty;
         }
 
+        // Build the circular-include key for a file list and session. Each file name is trimmed
+        // the same way GetSession trims it, so spacing in the tag does not give the same include
+        // two different keys.
+        private static string IncludeKey(string Files, string Sess)
+        {
+            List<string> files = new List<string>();
+            foreach (string f in Files.Split(','))
+                files.Add(f.Trim());
+            return string.Join(",", files.ToArray()) + "/" + Sess;
+        }
+
         internal void Parse(string Src)
         {
             // Both lists are reset, so blocks from an earlier Parse never leak into this one.
@@ -120,13 +132,15 @@
                 {
                     continue; // Session tags are dropped
                 }
-                else if ((m = Regex.Match(code, @"^include ([\S]*?)/([\S]*?)$", RegexOptions.IgnoreCase)).Success)
-                {
-                    // The pattern needs "include" at the very start and exactly one space before
-                    // the argument. The lazy first group splits at the first "/", so "include
-                    // a/b/c" reads file "a" and session "b/c". The first group may be a comma list
-                    // of files, as GetSession accepts.
-                    string inc = m.Groups[1].Value + "/" + m.Groups[2].Value;
+                else if ((m = Regex.Match(code, @"^\s*include\s+([^/]*)/\s*(\S*?)\s*$", RegexOptions.IgnoreCase)).Success)
+                {
+                    // The pattern allows whitespace before "include", needs at least one
+                    // whitespace character after it, and allows whitespace around the session
+                    // name. The first group runs up to the first "/", so "include a/b/c" reads
+                    // file "a" and session "b/c". The first group may be a comma list of files
+                    // with spaces after the commas, as GetSession accepts. The session name itself
+                    // may not contain whitespace.
+                    string inc = IncludeKey(m.Groups[1].Value, m.Groups[2].Value);
                     // A key already on the chain means the session includes itself, directly or
                     // through others. Parsing stops with an error.
                     if (m_Includes.Contains(inc))
@@ -173,7 +187,9 @@
                 }
                 else
                 {
-                    // Any other tag is script code, stored trimmed.
+                    // Any other tag is script code, stored trimmed. An include tag without a "/"
+                    // or with whitespace inside the session name does not match above and also
+                    // ends up here.
                     AddBlock(AGBlockType.Script, code.Trim());
                 }
             }
